Alerts for a user usually arrive several at a time, but the alert store can only take them one by one. Each call checks for a duplicate and commits on its own, so an error midway through a download leaves part of it stored. Clearing a user's alerts works the same way: rows are deleted one statement at a time, and an error partway leaves the list half emptied. We want a way to store a whole set of alerts at once, with the same duplicate rule, reporting how many were really added. Storing a set and clearing a user's alerts should each either complete fully or change nothing.

The DAO holds one SQLite connection. Insert first asks the table whether a row with the same Titulo, Texto and Destinatario exists. If none does, it inserts the alert. Both overloads of DeleteAll load every row for a login and delete them in a foreach, one Delete per row. The comment there says so: each row goes as its own statement. Nothing in the file opens a transaction, so every statement commits by itself.

That is fine for a single alert, but alerts are not a single-item concern. A caller that has a batch must loop over Insert itself. Each iteration is a separate commit, and if the fifth insert throws, the first four stay in the database. The next attempt to store the same batch is then saved only by the duplicate check. Nothing tells the caller how many alerts of the batch were new, because Insert returns void and silently skips duplicates. The bulk deletes have the same all-or-some problem. A failure midway through DeleteAll leaves a user with some alerts gone and some kept, which no caller can detect or repair.

I want one public addition, InsertAll, taking an IEnumerable of Alerta and returning the number actually stored. I also want both DeleteAll overloads to become atomic. Neither caller of DeleteAll uses a return value, and the void signatures stay. AlertasPage calls DeleteAll() and DeleteById. GerenciaContasPage calls DeleteAll(usuario) and then Dispose. The tests call both overloads too. All of those keep compiling and keep getting the same rows removed.

For atomicity I use the connection's RunInTransaction. It runs the action inside a transaction and commits at the end. If the action throws, it rolls back and rethrows the exception. That is exactly the all-or-nothing contract I want, and it is part of the sqlite-net library the file already uses. Managing BeginTransaction, Commit and Rollback by hand would only repeat what RunInTransaction already does. RunInTransaction also uses savepoints internally, so if some caller ever wraps these methods in its own transaction, the nesting still works.

The duplicate rule must be identical for single and batch inserts. Otherwise the same alert could be rejected by one path and accepted by the other. So I move the predicate out of Insert into a private ExisteDuplicado(Alerta). Insert and InsertAll both call it. Insert keeps its comment about what counts as a duplicate, and its behaviour does not change at all: same query, same early return, same Insert call.

Inside InsertAll the loop runs within the transaction and checks each alert with ExisteDuplicado before inserting it. Because the check uses the same connection, it sees rows inserted earlier in the same uncommitted transaction. Two identical alerts within one batch therefore collapse to one, just as they would with two separate Insert calls. The counter goes up only for rows actually inserted. If an insert throws, RunInTransaction rolls back and rethrows. The return statement is never reached, so a partially counted value can never escape.

For the deletes, the two DeleteAll bodies are the same loop with a different login, so I fold them into one private ExcluirDoDestinatario(string login). The parameterless overload passes Helpers.UsuarioLogado.Login, and the other passes the given user's Login. The helper runs the query and the per-row deletes inside RunInTransaction. The comment about each row being its own statement would become false, so it goes. I replace it with one explaining that all the recipient's rows are removed in one transaction. I keep the per-row Delete instead of a single DELETE statement built from SQL text. The per-row form is what the code already trusts, it goes through the mapped primary key, and it needs no hand-written SQL against the table name.

Captured variables in the Where expressions are nothing new here. The current code already captures a local login and the alerta parameter, and sqlite-net evaluates those member accesses to values. Capturing the helper's login parameter inside a lambda nested in the RunInTransaction lambda works the same way. Passing a null Usuario to DeleteAll now throws a NullReferenceException. It does so when reading alerta.Login at the call, whereas today sqlite-net throws a NotSupportedException while compiling the query, which makes no practical difference to callers.

Take the batch T/M for 2024001, T/M for 2024001 again, and T3/M for 2024001. Today a caller loops Insert three times. The table ends with two rows, after two commits and one skipped check, and the caller learns nothing about the count. With InsertAll, the second alert is caught by ExisteDuplicado against the first, which is already inserted in the open transaction. The table ends with the same two rows after a single commit, and the call returns 2. Now take a batch whose third insert fails. Today the first two rows remain. With InsertAll, none remain and the exception reaches the caller.

For the deletes, take T for 2024001, T for carla and T3 for 2024001. DeleteAll with a Usuario whose Login is carla removes one row today and removes the same one row with the change. ListarTodos for 2024001 still returns two. The difference only shows on failure: today a failure could leave the deletes half done, and with the change any rows already deleted are restored by the rollback.

The header comment should say that batch inserts and the per-recipient bulk deletes are transactional, since that is now part of the class's contract. Update, Delete, DeleteById and ListarTodos stay as they are. They act on one row or only read, so a transaction adds nothing. Dispose keeps its behaviour. InsertAll and the delete helper use the same field, so they carry the same rule that nothing may be called after Dispose.

A test should pin down several things. InsertAll returns 2 for the three-alert batch above, and ListarTodos then yields T and T3 in that order, matching the existing assertion style. Calling InsertAll a second time with the same batch returns 0. A batch holding the same alert for 2024001 and for carla stores both, and returns 2. Forcing a failure partway through a batch and then checking that the row count is unchanged would prove the rollback. How best to provoke that failure for Alerta probably still has to be worked out against its mapping. Finally, the existing DeleteAll tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * recipient login held in Destinatario. Each instance opens its own connection in the constructor,
  * to a file named by Helpers.Escola.NomeBancoDados inside the directory that the IConfig
  * dependency service supplies. That connection stays open until Dispose, so callers create, use
- * and dispose a DAO per operation, as AlertasPage does.
+ * and dispose a DAO per operation, as AlertasPage does. Batch inserts and the per-recipient bulk
+ * deletes each run inside a single transaction, so they either apply completely or not at all.
  */
 using Brivevio.Gestor.PCL.Interfaces;
 using Brivevio.Gestor.PCL;
@@ -34,12 +35,39 @@
         {
             // Duplicates are judged by equal Titulo and Texto for the same user, so a second
             // user's identical alert is stored for that user.
-            if (_conexao.Table<Alerta>().Where(s => (s.Titulo == contato.Titulo && s.Texto == contato.Texto && s.Destinatario == contato.Destinatario)).Any())
+            if (ExisteDuplicado(contato))
             {
                 return;
             }
 
             _conexao.Insert(contato);
+        }
+
+        /// <summary>
+        /// Stores a batch of alerts, e.g. everything received in one download, as a single
+        /// transaction. Each alert is judged for duplicates exactly as Insert does, including
+        /// against alerts earlier in the same batch, and the number actually stored is returned.
+        /// If any insert fails, the whole batch is rolled back and the exception propagates.
+        /// </summary>
+        public int InsertAll(IEnumerable<Alerta> alertas)
+        {
+            var inseridos = 0;
+
+            _conexao.RunInTransaction(() =>
+            {
+                foreach (var alerta in alertas)
+                {
+                    if (ExisteDuplicado(alerta))
+                    {
+                        continue;
+                    }
+
+                    _conexao.Insert(alerta);
+                    inseridos++;
+                }
+            });
+
+            return inseridos;
         }
 
         public void Update(Alerta alerta)
@@ -58,27 +86,14 @@
         {
             // This overload scopes the delete to the currently logged-in user's alerts; the
             // overload below takes the user explicitly.
-            var login = Helpers.UsuarioLogado.Login;
-
-            var lista = _conexao.Table<Alerta>().Where(a => a.Destinatario == login).ToList();
-
-            // Rows are deleted one at a time, each as its own statement.
-            foreach (var v in lista)
-            {
-                _conexao.Delete(v);
-            }
+            ExcluirDoDestinatario(Helpers.UsuarioLogado.Login);
         }
 
         public void DeleteAll(Usuario alerta)
         {
             // Deletes the alerts of the given user, whoever is logged in, e.g. when that user's
             // account is removed.
-            var lista = _conexao.Table<Alerta>().Where(a => a.Destinatario == alerta.Login).ToList();
-
-            foreach (var v in lista)
-            {
-                _conexao.Delete(v);
-            }
+            ExcluirDoDestinatario(alerta.Login);
         }
 
 
@@ -101,6 +116,26 @@
             return _conexao.Table<Alerta>().Where(a => a.Destinatario == login).ToList();
         }
 
+        private bool ExisteDuplicado(Alerta alerta)
+        {
+            return _conexao.Table<Alerta>().Where(s => (s.Titulo == alerta.Titulo && s.Texto == alerta.Texto && s.Destinatario == alerta.Destinatario)).Any();
+        }
+
+        private void ExcluirDoDestinatario(string login)
+        {
+            // All of the recipient's rows are deleted in one transaction: a failure part-way
+            // restores every row already deleted instead of leaving the list half emptied.
+            _conexao.RunInTransaction(() =>
+            {
+                var lista = _conexao.Table<Alerta>().Where(a => a.Destinatario == login).ToList();
+
+                foreach (var v in lista)
+                {
+                    _conexao.Delete(v);
+                }
+            });
+        }
+
         public void Dispose()
         {
             // Clearing the field makes a second Dispose do nothing; no other method may be called
